Many IP cameras do not offer a single-snapshot address and only serve a motion JPEG stream, which answers with a multipart/x-mixed-replace reply that never ends. Pointing the camera setting at such a stream gives no picture today: the whole body is handed to the bitmap decoder, which does not understand the multipart framing, so every frame comes back null. Frame should also accept these streams by taking the first image from the stream and returning it as the current frame. Plain single-image replies must behave exactly as they do now.

Today Frame sends a GET to the configured address, wraps the response stream in a Bitmap and returns a copy of it. That works only when the body is one complete image file. A motion JPEG camera answers with a content type of multipart/x-mixed-replace and a boundary parameter. Its body is a boundary line, a few part headers, a blank line, the JPEG bytes, another boundary line, and so on without end. GDI+ cannot find an image signature at the start of that body, because the first bytes are the ASCII boundary, so the Bitmap constructor throws, the catch traces the message, and Frame returns null on every read.

Take a reply whose content type is "multipart/x-mixed-replace; boundary=myboundary" and whose body starts with "--myboundary", a CRLF, "Content-Type: image/jpeg", a CRLF, an empty line, then the JPEG, then CRLF and "--myboundary" again. Under the present lines this gives a traced decode error and a null frame. With the new lines, the boundary "myboundary" is taken from the content type, the boundary line and the part headers are skipped, the bytes up to the next "--myboundary" are collected, the trailing CRLF is dropped, and the JPEG in between is decoded and copied just as a single image is now. A reply typed "image/jpeg" yields no boundary and goes down exactly the path it takes today.

I decide on the multipart path from the response content type rather than from the address or from a new setting. The settings feed Init only a url and a timeout, and both callers construct the camera with nothing but IgnoreSsl, so a content-type check needs no change anywhere else and keeps every existing configuration working. It also means the same address can switch between snapshot and stream servers without anyone touching the setting.

For the boundary I am deliberately lenient about dashes. Cameras disagree on whether the boundary parameter already carries the leading "--", and some then write four dashes on the delimiter line. So the boundary is stored with dashes trimmed from both ends, a delimiter line is recognised when its trimmed text with dashes removed equals that core, and the end of the body is found by searching for "--" plus the core and then stripping any extra dashes and the CR and LF that precede it. A JPEG ends in FF D9, so dropping trailing dash bytes cannot eat into the image. A multipart content type without a usable boundary cannot be parsed at all, so it throws InvalidDataException, which Frame's catch turns into the usual traced null.

I considered using the Content-Length header that many cameras put into each part. It would be faster, but not every camera sends it, and scanning for the next boundary works for all of them, so I keep a single path and skip the part headers without interpreting them. Scanning for the JPEG end marker instead was also tempting, but an embedded EXIF thumbnail has its own FF D9 and would cut the image short. The boundary is the framing the protocol actually promises.

The scan reads byte by byte, so I wrap the response stream in a BufferedStream to avoid a network read per byte. Header lines are read as ASCII up to LF, with a trailing CR trimmed, and are capped at MaxHeaderLine characters. The body is capped at MaxPartLength bytes, so a stream that never shows the boundary again ends in an exception instead of an ever-growing buffer. An end of stream in the preamble, in the headers or inside the body also throws, and each case lands in the existing catch.

There is one more concern about the connection. The rest of a motion JPEG stream never ends, and when the response is disposed with unread data the framework probably either drains or drops the connection depending on how much is left. To be safe, the read of the first part sits in a try whose finally aborts the request when a boundary was found, so closing the response never waits on an endless body. The abort is skipped for plain replies, so their connection reuse stays as it is. If GetBoundary throws for a multipart reply without a boundary, that happens before the try and no abort is done. I accept that, because the case is malformed and rare.

The stream-lifetime rule in the comment still holds. The part is copied into a MemoryStream, the Bitmap is built over that, and a detached copy is returned as before, so nothing returned depends on either stream. Passing resStream itself through the conditional for plain replies means it is disposed twice, which is harmless for streams.

IsAccessed needs no change. GetResponse returns once the headers of a stream arrive with status 200, so a stream address already counts as accessed. The file header and the comment on Frame's failure cases both need to mention the multipart handling, since the latter lists what yields a null frame and a truncated multipart reply is now one more such case.

Edge cases I want to handle: a preamble before the first boundary, which is skipped line by line; a blank line directly after the boundary, meaning no part headers, which works because the header loop stops at the first empty line; a closing delimiter "--myboundary--" as the first line, which matches the boundary and then fails while reading headers or body, so the result is null; and content types with odd spacing or quoted boundaries, handled by trimming spaces and quotes.

The helper that compares the tail of the MemoryStream with the marker is used after every byte. It looks only at GetBuffer up to Length, so bytes beyond Length in the backing array never take part. The marker is short, so the cost per byte stays small.

A test should serve a fake multipart reply with one, two and four leading dashes on the delimiter and check that Frame returns a bitmap of the right size each time. It should also check that a part cut off before its closing boundary and an oversized part both give null, and that a plain image/jpeg reply still decodes exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Fetches still images from a camera by sending a fresh GET for each read of Frame and decoding
- * the reply as a bitmap. Init must run first to set the address, credentials and timeout that
+ * the reply as a bitmap. A multipart reply, as sent by cameras that only offer a motion JPEG
+ * stream, is cut off after its first part and that part is decoded instead.
+ * Init must run first to set the address, credentials and timeout that
  * Frame and IsAccessed share; without it the address stays null and every request fails. Start and
  * Stop do nothing, as no connection is held between reads. Errors go to trace output instead of
  * being thrown.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Diagnostics;
+using System.Text;
 
 namespace OnAirReportTransporter
 {
@@ -21,6 +24,12 @@
         /// Request timeout in milliseconds, one second until Init replaces it.
         /// </summary>
         private int _timeout = 1000;
+        /// <summary>
+        /// Upper bounds for one part of a multipart reply and for one of its header lines, so a
+        /// stream without a usable boundary cannot grow a buffer without end.
+        /// </summary>
+        private const int MaxPartLength = 8 * 1024 * 1024;
+        private const int MaxHeaderLine = 1024;
 
         /// <summary>
         /// When set, an https camera's certificate is accepted whatever it is.
@@ -35,8 +44,9 @@
         {
             get
             {
-                // Any failure, such as a null address, a timeout, an error status or a body that
-                // is not an image, is traced and yields a null frame.
+                // Any failure, such as a null address, a timeout, an error status, a body that
+                // is not an image or a multipart reply that ends before its first part is
+                // complete, is traced and yields a null frame.
                 try
                 {
                     var req = (HttpWebRequest)WebRequest.Create(_uri);
@@ -49,10 +59,21 @@
                     // is returned that is not tied to the response disposed here.
                     using (var res = (HttpWebResponse)req.GetResponse())
                     {
-                        using (var resStream = res.GetResponseStream())
-                        using (var streamImg = new Bitmap(resStream))
+                        var boundary = GetBoundary(res.ContentType);
+                        try
                         {
-                            imgB = new Bitmap(streamImg);
+                            using (var resStream = res.GetResponseStream())
+                            using (var imgStream = boundary == null ? resStream : ReadFirstPart(resStream, boundary))
+                            using (var streamImg = new Bitmap(imgStream))
+                            {
+                                imgB = new Bitmap(streamImg);
+                            }
+                        }
+                        finally
+                        {
+                            // The rest of a motion JPEG stream never ends, so the connection is
+                            // dropped rather than read to its end when the response is closed.
+                            if (boundary != null) req.Abort();
                         }
                     }
                     return imgB;
@@ -63,6 +84,60 @@
                 }
                 return null;
             }
+        }
+
+        // Returns the boundary of a multipart/x-mixed-replace reply without leading or trailing
+        // dashes, or null for any other content type.
+        private static string GetBoundary(string contentType)
+        {
+            if (contentType == null || !contentType.TrimStart().StartsWith("multipart/x-mixed-replace", StringComparison.OrdinalIgnoreCase)) return null;
+            foreach (var param in contentType.Split(';'))
+            {
+                var pair = param.Trim();
+                if (!pair.StartsWith("boundary=", StringComparison.OrdinalIgnoreCase)) continue;
+                var boundary = pair.Substring("boundary=".Length).Trim().Trim('"').Trim('-');
+                if (boundary.Length > 0) return boundary;
+            }
+            throw new InvalidDataException("Multipart reply has no boundary");
+        }
+
+        // Reads the body of the first part of a multipart reply: the preamble up to the first
+        // boundary line and the part headers are skipped, and the body runs up to the next
+        // boundary, without the line break before it.
+        private static MemoryStream ReadFirstPart(Stream stream, string boundary)
+        {
+            stream = new BufferedStream(stream);
+            string line;
+            do
+            {
+                line = ReadHeaderLine(stream);
+                if (line == null) throw new InvalidDataException("Multipart reply has no boundary line");
+            } while (line.Trim().Trim('-') != boundary);
+            do
+            {
+                line = ReadHeaderLine(stream);
+                if (line == null) throw new InvalidDataException("Multipart reply ends inside part headers");
+            } while (line.Length > 0);
+
+            var marker = Encoding.ASCII.GetBytes("--" + boundary);
+            var body = new MemoryStream();
+            while (!EndsWith(body, marker))
+            {
+                if (body.Length >= MaxPartLength) throw new InvalidDataException("Multipart part is too large");
+                var b = stream.ReadByte();
+                if (b < 0) throw new EndOfStreamException("Multipart reply ends inside the first part");
+                body.WriteByte((byte)b);
+            }
+            // Cameras differ in how many dashes lead the boundary, so all of them are dropped
+            // together with the line break before them.
+            var buf = body.GetBuffer();
+            var end = (int)body.Length - marker.Length;
+            while (end > 0 && buf[end - 1] == (byte)'-') end--;
+            if (end > 0 && buf[end - 1] == (byte)'\n') end--;
+            if (end > 0 && buf[end - 1] == (byte)'\r') end--;
+            body.SetLength(end);
+            body.Position = 0;
+            return body;
         }
 
         public void Init(string url, int timeout)
@@ -114,5 +189,30 @@
                 return false;
             }
         }
+
+        // Reads one LF terminated ASCII line without its line break, or null at the end of the
+        // stream.
+        private static string ReadHeaderLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            int b;
+            while ((b = stream.ReadByte()) >= 0)
+            {
+                if (b == '\n') return line.ToString().TrimEnd('\r');
+                if (line.Length >= MaxHeaderLine) throw new InvalidDataException("Multipart header line is too long");
+                line.Append((char)b);
+            }
+            return line.Length > 0 ? line.ToString() : null;
+        }
+
+        private static bool EndsWith(MemoryStream body, byte[] marker)
+        {
+            var length = (int)body.Length;
+            if (length < marker.Length) return false;
+            var buf = body.GetBuffer();
+            for (var i = 0; i < marker.Length; i++)
+                if (buf[length - marker.Length + i] != marker[i]) return false;
+            return true;
+        }
     }
 }
